The health page always lists every check in every category, including all the ones that passed. On a healthy machine the few warnings or critical items are buried among many "OK" rows, and the category headers give no hint of how many problems each one holds. Users need a way to switch to a view that shows only the problems, critical ones first. Switching must not force a new evaluation. Each category should show a short count of its critical items and warnings, or say that everything in it is fine. The page should also say how many checks are on screen.

Today `Evaluate` builds a `HealthReport`, copies its totals into `CriticalCount` and `WarningCount`, counts its OK checks into `OkCount`, and then walks `Enum.GetValues<CheckCategory>()`. For each category it finds or creates one `CheckGroupViewModel` and calls `Update` with every check of that category. `Update` replaces `Checks` only when the sequence differs and sets `HasChecks` from the count. A group therefore always shows all of its checks, whatever their severity. The page totals show how many checks are critical or warnings, but nothing lets the user narrow the list to those checks, and a group carries no counts of its own.

That is the gap I want to close. A passing check is useful to confirm once, but most of the time the user opens this page to find out what is wrong. With three or four categories of several checks each, one warning in "RED E INTERNET" sits between rows that say everything is fine.

I could filter in the view with a converter or a collection view. The reuse logic lives in the view model, though: the existing comment says the collection is reused so the list does not jump on every re-evaluation, and `Update` already guards against needless `Checks` replacement. Filtering belongs at that same point. The guard then also covers the filtered list, and toggling the filter goes through the same stable path.

On the page view model I add an observable `ShowOnlyIssues` flag and a `VisibleSummary` text. The group loop moves out of `Evaluate` into a private method that takes the report. `Evaluate` calls it at the end, and so does the generated `OnShowOnlyIssuesChanged` partial, which reuses `Report`. That means toggling the filter does not call `HealthEvaluator.Evaluate` again, does not touch `_evaluatedAt`, and does not invoke `_security()` or `_extras()`. It only redistributes the last report. If no report exists yet, because no snapshot has arrived, the toggle does nothing. The next `Evaluate` picks up the current flag anyway. The callers that invoke `Evaluate()` directly keep the same signature and get the same totals and verdict, plus the new filtering behaviour when the flag is on.

The group loop keeps its shape. One group per category, created once in enum order and then reused. The difference is that it calls a new two-argument `Update` with the flag, and it adds up `group.Checks.Count` to know how many rows are visible. `VisibleSummary` then reads "Mostrando N de M comprobaciones" when filtering, where M is the number of checks in the report, and just "M comprobaciones" otherwise. I also add a small relay command that flips the flag, for a toolbar button, next to `Recheck`.

In `CheckGroupViewModel` the single-argument `Update(checks)` stays and forwards with `onlyIssues: false`. Anything calling it today gets exactly the current behaviour: all checks visible, `HasChecks` from the count. The new overload first computes per-group counts from the full list, not the filtered one. A header should say "2 aviso(s)" whether or not the OK rows are hidden. Critical is `Severity == CheckSeverity.Critical`. An issue is anything that is not `CheckSeverity.Ok`. The group's `WarningCount` is issues minus critical, which is probably the same rule the report uses for its `Warnings` total. I deliberately avoid depending on any severity member beyond `Ok` and `Critical`. If the enum has more levels, they count as warnings here.

`IsAllOk` is true when the category has checks and none of them is an issue. This matters for the filtered view. A category whose checks all pass ends up with an empty visible list, so `HasChecks` becomes false. The view can then use `IsAllOk` to show "Todo correcto" instead of hiding the group silently or rendering an empty box. `Summary` is a short header text built from the two counts. It is empty for a category with no checks, "Todo correcto" when nothing is wrong, and otherwise "N crítico(s)", "N aviso(s)" or both.

The visible list is the full `checks` when not filtering. The instance passed in is kept as is, so `SequenceEqual` behaves exactly as it does now. When filtering, it is the non-OK checks ordered critical first. `OrderBy` is stable, so within the same severity the report's own order is kept. Sorting applies only in the filtered mode. The unfiltered list keeps the report order the user sees today.

Take a "Red" group with three checks: OK, warning, OK. Today `Checks` holds all three and `HasChecks` is true. With the filter off nothing changes, and the header now reads "1 aviso(s)". With the filter on, `Checks` holds just the warning, `HasChecks` stays true, `IsAllOk` is false, and that group adds 1 to the visible total.

Now take a "Hardware" group of four OK checks. Filter off: four rows, `Summary` "Todo correcto", `IsAllOk` true. Filter on: `Checks` becomes empty, `HasChecks` false, `IsAllOk` still true. If the report has seven checks across those two groups, the page summary reads "Mostrando 1 de 7 comprobaciones" with the filter and "7 comprobaciones" without it.

The comment in the loop said a category with no checks keeps its group with `HasChecks` false. That is now incomplete, because an all-OK category under the filter behaves the same way, so I reword it. The `Update` comment about replacing `Checks` only when elements differ stays true and moves with the code. I also document `Groups` to say its groups follow the filter.

Edge cases. Toggling before the first snapshot is harmless because `Report` is null. Toggling repeatedly replaces `Checks` only when the visible sequence really changes. A re-evaluation with the filter on keeps filtering, because the flag is read inside the shared method. The page-level `CriticalCount`, `WarningCount`, `OkCount`, `Score` and `Verdict` are still computed from the whole report, so the filter never makes the machine look healthier than it is.

A test should pin down several things. The single-argument `Update` still shows every check. The filtered overload drops OK checks and puts criticals first while keeping relative order. Per-group counts are the same in both modes. `IsAllOk` is true only for non-empty all-OK groups. Toggling `ShowOnlyIssues` after an evaluation changes `Groups` without moving `_evaluatedAt` or calling the security delegate.

@@ -26,6 +26,17 @@
     [ObservableProperty]
     private int _okCount;
 
+    /// <summary>
+    /// Oculta las comprobaciones correctas y deja solo avisos y fallos, con los críticos primero.
+    /// Cambiarlo no reevalúa: reparte de nuevo el último informe.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOnlyIssues;
+
+    /// <summary>Cuántas comprobaciones se ven ahora, según el filtro.</summary>
+    [ObservableProperty]
+    private string _visibleSummary = "";
+
     /// <summary>La última evaluación completa.</summary>
     [ObservableProperty]
     private HealthReport? _report;
@@ -41,6 +52,9 @@
     public override string Glyph => "\uE95E"; // Health
     public override string Group => "DIAGNÓSTICO";
 
+    /// <summary>
+    /// Un grupo por categoría, en el orden del enum. Su lista visible sigue a <see cref="ShowOnlyIssues"/>.
+    /// </summary>
     public ObservableCollection<CheckGroupViewModel> Groups { get; } = [];
 
     [ObservableProperty]
@@ -106,22 +120,48 @@
             ? "Comprobando seguridad y licencia..."
             : $"Seguridad comprobada a las {sec.CollectedAt:HH:mm}";
 
+        ApplyGroups(report);
+    }
+
+    partial void OnShowOnlyIssuesChanged(bool value)
+    {
+        // Cambiar el filtro no obliga a reevaluar: basta con volver a repartir el último informe.
+        if (Report is not null)
+        {
+            ApplyGroups(Report);
+        }
+    }
+
+    private void ApplyGroups(HealthReport report)
+    {
+        var visible = 0;
+
         // La colección se reutiliza: si no, la lista saltaba entera cada vez que
         // se reevaluaba.
         foreach (CheckCategory category in Enum.GetValues<CheckCategory>())
         {
             var checks = report.Checks.Where(c => c.Category == category).ToList();
             // One group per category, added once in enum order and then reused. A category with no
-            // checks keeps its group, with HasChecks set to false.
+            // visible checks keeps its group, with HasChecks set to false: that is a category with
+            // no checks at all or, with the filter on, one where every check is OK.
             var group = Groups.FirstOrDefault(g => g.Category == category);
             if (group is null)
             {
                 group = new CheckGroupViewModel(category);
                 Groups.Add(group);
             }
-            group.Update(checks);
-        }
-    }
+            group.Update(checks, ShowOnlyIssues);
+            visible += group.Checks.Count;
+        }
+
+        var total = report.Checks.Count();
+        VisibleSummary = ShowOnlyIssues
+            ? $"Mostrando {visible} de {total} comprobaciones"
+            : $"{total} comprobaciones";
+    }
+
+    [RelayCommand]
+    private void ToggleIssuesFilter() => ShowOnlyIssues = !ShowOnlyIssues;
 
     [RelayCommand]
     private void Recheck()
@@ -137,6 +177,24 @@
 {
     [ObservableProperty]
     private bool _hasChecks;
+
+    /// <summary>Fallos críticos de la categoría, se vean o no las correctas.</summary>
+    [ObservableProperty]
+    private int _criticalCount;
+
+    /// <summary>Problemas que no son críticos, contados sobre la categoría completa.</summary>
+    [ObservableProperty]
+    private int _warningCount;
+
+    /// <summary>
+    /// La categoría tiene comprobaciones y todas están bien. Con el filtro activo la lista queda
+    /// vacía y la vista puede mostrar un mensaje en lugar de un hueco.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAllOk;
+
+    [ObservableProperty]
+    private string _summary = "";
 
     [ObservableProperty]
     private IReadOnlyList<HealthCheck> _checks = Array.Empty<HealthCheck>();
@@ -161,14 +219,40 @@
         _ => "\uE770",
     };
 
-    public void Update(IReadOnlyList<HealthCheck> checks)
-    {
+    public void Update(IReadOnlyList<HealthCheck> checks) => Update(checks, onlyIssues: false);
+
+    public void Update(IReadOnlyList<HealthCheck> checks, bool onlyIssues)
+    {
+        // Los recuentos salen siempre de la lista completa, para que la cabecera no cambie con el filtro.
+        var critical = checks.Count(c => c.Severity == CheckSeverity.Critical);
+        var issues = checks.Count(c => c.Severity != CheckSeverity.Ok);
+        var warnings = issues - critical;
+        CriticalCount = critical;
+        WarningCount = warnings;
+        IsAllOk = checks.Count > 0 && issues == 0;
+        Summary = (critical, warnings) switch
+        {
+            _ when checks.Count == 0 => "",
+            (0, 0) => "Todo correcto",
+            (> 0, 0) => $"{critical} crítico(s)",
+            (0, _) => $"{warnings} aviso(s)",
+            _ => $"{critical} crítico(s), {warnings} aviso(s)",
+        };
+
+        // Con el filtro solo quedan los problemas, críticos primero. OrderBy es estable, así que
+        // dentro de cada severidad se respeta el orden del informe.
+        IReadOnlyList<HealthCheck> visible = onlyIssues
+            ? checks.Where(c => c.Severity != CheckSeverity.Ok)
+                .OrderBy(c => c.Severity == CheckSeverity.Critical ? 0 : 1)
+                .ToList()
+            : checks;
+
         // Checks is replaced only when the elements differ, so an unchanged list is not redrawn.
-        if (!Checks.SequenceEqual(checks))
-        {
-            Checks = checks;
-        }
-        HasChecks = checks.Count > 0;
+        if (!Checks.SequenceEqual(visible))
+        {
+            Checks = visible;
+        }
+        HasChecks = visible.Count > 0;
     }
 }
 
